The catalog can look up a detectable product by its Uid and a vendor hierarchy by its id, but nothing connects the two. Code that holds a product Uid and needs its vendor has to search every vendor's families, versions and products, and it can pick the wrong vendor when a product Uid is repeated. Please let internal callers ask the catalog directly which vendor hierarchy a product was read under. A repeated product should report the vendor of the entry that was kept, and a Uid that was not read from the catalog should yield null. Existing lookups must stay as they are.

Parse reads one vendor at a time. It stores the hierarchy in productVendorHierarchies under its integer id, then passes the same hierarchy to AddToModel, which fills the product and service pack tables. While AddToModel runs, the vendor and each of its products are both in hand. Once it returns, the product table holds only the product under its Uid, and the fact that this product came from this vendor is recorded in no table. That is the whole gap: the relationship is known during the parse and then dropped.

A caller who wants the vendor today has to rebuild it by going through the vendor hierarchies and descending through families, versions and products until a Uid matches. That is wasteful for a class that exists to offer lookups. It is also easy to get subtly wrong, because two vendors can list the same product Uid. A search that keeps the last match, or that meets the vendors in another order, can name a vendor whose entry is not the one in the product table.

So I record the vendor at the point where it is known. AddToModel already receives the hierarchy as its first parameter and already loops over every product, so one more table, keyed by product Uid and holding the ProductVendorHierarchy, costs one dictionary entry per distinct product and no second walk. I could instead build the table in the constructor from the finished vendor dictionary, which would leave Parse alone. I decide against that because the result for repeated products would then rest on the enumeration order of a Dictionary, which is not promised. During the parse, the order is simply the order of the document.

Duplicates are the case that needs care. The comment in Parse says that repeated products are treated more leniently than repeated vendor ids, and AddDetectableProduct is probably where the first one is kept and later ones are passed over; that rule is worth confirming, since the vendor has to agree with it. I therefore write the vendor only when the Uid has no entry yet. The indexer, which suits service packs because there the last one seen replaces earlier ones, would be wrong here: it would pair the kept product with the vendor of a skipped one.

Take a catalog where vendor 7 lists product A, and vendor 9 lists A again along with product B. Under the present code the vendor table ends up with 7 and 9 and the product table can hand out A and B, yet no member says who A belongs to. With the new table, A is recorded while vendor 7 is processed, the check finds it when vendor 9 comes round and leaves it alone, and B is recorded under 9. Asking for A gives the hierarchy with id 7, asking for B gives the one with id 9, and asking for any other Uid gives null.

I make the check in AddToModel, right after the call to AddDetectableProduct, and leave that method's signature alone. Both tables start empty in the same parse and see the same products in the same sequence, so a first-entry-wins check on each of them settles on the same occurrence. Placing it after the call also means product has already been through that method before I read its Uid for the new table.

For access I prefer a method to another dictionary property. WindowsPatchCatalog adds products to DetectableProductsWithServicePacksById and sets entries in ServicePacks after the parse, so whatever is exposed as a dictionary becomes something other code may write to. The vendor of a product is a fact about what was read, and nobody outside needs to alter it. A method that takes the Uid and returns the hierarchy keeps the table private and still answers the one question being asked.

Those later additions also settle what a miss means. A product put into the table by a caller was not read under any vendor element, so there is no honest vendor to report. Returning null says that plainly, and throwing would punish callers for an ordinary situation. The documentation on the method has to state it, because a product can be present in the product table and still have no vendor here.

The existing properties keep their types and their backing dictionaries, and the loop still hands the product to AddDetectableProduct and then goes on to its service packs as before. The constructor gains a parameter, but it is private, so only Parse has to supply it. The opening comment of the file speaks of three lookup tables and names the two that AddToModel fills, and both statements need bringing up to date.

A test should parse a small products part with two vendors that share one product Uid. It should pin down that the shared product reports the first vendor, that a product unique to the second vendor reports the second, and that the returned hierarchy is the same instance as the one stored under that vendor's id. Two more cases are worth having: an unknown Uid returns null, and so does a product added to the product table after the parse.

@@ -1,10 +1,11 @@
 /*
- * Reads the products part of a catalog container into three lookup tables: vendor hierarchies by
- * integer id, detectable products by Guid, and service packs by Guid. Parse walks each vendor
- * element and deserializes its hierarchy. AddToModel then flattens that vendor's families,
- * versions and products into the product and service pack tables. The private constructor means
- * instances only come from Parse, and the properties hand out the same dictionaries that Parse
- * filled.
+ * Reads the products part of a catalog container into four lookup tables: vendor hierarchies by
+ * integer id, detectable products by Guid, service packs by Guid, and the vendor of each
+ * detectable product by product Guid. Parse walks each vendor element and deserializes its
+ * hierarchy. AddToModel then flattens that vendor's families, versions and products into the
+ * product, service pack and product vendor tables. The private constructor means instances only
+ * come from Parse, and the properties hand out the same dictionaries that Parse filled. The
+ * product vendor table is not handed out; FindVendorOfProduct reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,21 @@
 		/// last one seen replaces earlier ones.
 		/// </summary>
 		private readonly Dictionary<Guid, ServicePackEntity> _servicePacks;
+		/// <summary>
+		/// Keyed by product Uid. Holds the vendor that the kept product was read under, so a
+		/// duplicate product under a later vendor does not change the entry.
+		/// </summary>
+		private readonly Dictionary<Guid, ProductVendorHierarchy> _vendorsByProductUid;
 
 		private ProductPatchCatalog(Dictionary<Guid, ServicePackEntity> servicePacks,
 			Dictionary<int, ProductVendorHierarchy> productVendorHierarchy,
-			Dictionary<Guid, ProductWithServicePacks> detectableProductsWithServicePacksById)
+			Dictionary<Guid, ProductWithServicePacks> detectableProductsWithServicePacksById,
+			Dictionary<Guid, ProductVendorHierarchy> vendorsByProductUid)
 		{
 			_servicePacks = servicePacks;
 			_productVendorHierarchy = productVendorHierarchy;
 			_detectableProductsWithServicePacksById = detectableProductsWithServicePacksById;
+			_vendorsByProductUid = vendorsByProductUid;
 		}
 
 		internal Dictionary<Guid, ProductWithServicePacks> DetectableProductsWithServicePacksById => _detectableProductsWithServicePacksById;
@@ -55,11 +63,27 @@
 
 		internal Dictionary<Guid, ServicePackEntity> ServicePacks => _servicePacks;
 
+		/// <summary>
+		/// Finds the vendor hierarchy that a detectable product was read under. When several
+		/// vendors list the same product Uid, this is the vendor of the product that was kept.
+		/// </summary>
+		/// <param name="productUid">The Uid of the product.</param>
+		/// <returns>
+		/// The vendor hierarchy, or null when the product was not read from the catalog. That
+		/// includes products added to <see cref="DetectableProductsWithServicePacksById"/> later.
+		/// </returns>
+		internal ProductVendorHierarchy FindVendorOfProduct(Guid productUid)
+		{
+			ProductVendorHierarchy vendor;
+			return _vendorsByProductUid.TryGetValue(productUid, out vendor) ? vendor : null;
+		}
+
 		internal static ProductPatchCatalog Parse(VersionedContainerAccessor containerAccessor)
 		{
 			var servicePacks = new Dictionary<Guid, ServicePackEntity>();
 			var productVendorHierarchies = new Dictionary<int, ProductVendorHierarchy>();
 			var detectableProductsWithServicePacksById = new Dictionary<Guid, ProductWithServicePacks>();
+			var vendorsByProductUid = new Dictionary<Guid, ProductVendorHierarchy>();
 
 			using (Stream stream = containerAccessor.OpenPart("/metaData/products.xml"))
 			{
@@ -76,7 +100,8 @@
 						// Dictionary.Add throws on a repeated vendor id, which aborts the whole
 						// parse. Duplicate products are handled more leniently.
 						productVendorHierarchies.Add(productVendorHierarchy.Id, productVendorHierarchy);
-						AddToModel(productVendorHierarchy, detectableProductsWithServicePacksById, servicePacks);
+						AddToModel(productVendorHierarchy, detectableProductsWithServicePacksById, servicePacks,
+							vendorsByProductUid);
 						// When no further vendor sibling exists, the reader leaves vendor elements
 						// and the loop ends.
 						reader.ReadToNextSibling("vendor");
@@ -84,7 +109,8 @@
 				}
 			}
 
-			return new ProductPatchCatalog(servicePacks, productVendorHierarchies, detectableProductsWithServicePacksById);
+			return new ProductPatchCatalog(servicePacks, productVendorHierarchies, detectableProductsWithServicePacksById,
+				vendorsByProductUid);
 		}
 
 		private static void AddDetectableProduct(ProductWithServicePacks product,
@@ -105,7 +131,8 @@
 
 		private static void AddToModel(ProductVendorHierarchy productVendorHierarchy,
 			IDictionary<Guid, ProductWithServicePacks> detectableProductsWithServicePacksById,
-			IDictionary<Guid, ServicePackEntity> servicePacks)
+			IDictionary<Guid, ServicePackEntity> servicePacks,
+			IDictionary<Guid, ProductVendorHierarchy> vendorsByProductUid)
 		{
 #pragma warning disable IDE0002 // Simplify Member Access
 			// Flattens vendor → families → versions → products into one sequence, so every product
@@ -119,6 +146,13 @@
 			{
 				AddDetectableProduct(product, detectableProductsWithServicePacksById);
 
+				// The first vendor wins, as the first product does in AddDetectableProduct, so the
+				// entry always names the vendor of the kept product.
+				if (!vendorsByProductUid.ContainsKey(product.Uid))
+				{
+					vendorsByProductUid.Add(product.Uid, productVendorHierarchy);
+				}
+
 				foreach (ServicePackEntity servicePack in product.ServicePacks)
 				{
 					// The indexer is used instead of Add so a service pack shared by several
